Several backend tests can pass for the wrong reason. The upload test only sees NG for a batch with no whole record, never for a good one its handler refuses. The platform sync is only checked failing, so a sync that never works would pass. Nothing shows that two imported packages stay apart in storage and export. The cut-short host reply is never confirmed as sent. Tighten these tests so each refusal has an accepted counterpart, and check that a refusal leaves stored data alone. Keep every existing check.

The weakness these tests share is that a negative result is accepted without asking where it comes from. A false return, an NG line or an unchanged table is what the tests want, but a broken set-up yields the same thing. I want each refusal to stand beside an acceptance that uses the same set-up, and I want to know what the refusal leaves behind.

The upload test shows it most clearly. Its handler sets Success to rows.Length > 0, and the two batches give one row and no row. The handler's answer therefore always agrees with the row count. A server that ignored the handler and replied OK whenever it parsed something would pass, although the test's name promises that OK depends on the handler taking the batch.

To separate the two, I give the handler a willing flag beside the row count. Take the nine-field batch starting with SN2. Under the present lambda it is one row, so Success is true and the only sensible reply is OK. With willing set to false the same batch still gives one row but Success is false, so the reply must be NG. I then turn the flag back on and send an SN3 batch over the same connection, which must get OK. That shows a refusal does not spoil the connection.

I also record the number of rows in each handler call. At the end, the calls that carried rows must read 1, 1, 1: one for each whole record, including the refused one. I filter out zero counts on purpose. The present lines do not settle whether the server calls the handler for a batch with no whole record, and either behaviour is acceptable here. The incomplete batch stays last, because the server might hold its fragment for the next read, and this test is not about that.

The platform sync has the same fault on a larger scale. The existing test expects false with the wrong key, false again with the peer disposed, and then two empty tables. A SynchronousData that always returned false and stored nothing would satisfy all of it. So would a set-up error, such as a factory code the peer does not accept.

The counterpart is a test with the same URL form, the same factory code and the key k1 while the peer is running. It expects true and at least one row in both ProductModel and WorkTeamModel. The peer probably serves rows for both, since those are the tables the failing test watches, but that has to be confirmed when the test first runs. I check that both are above zero rather than fixing exact counts, because the size of the peer's data is not this test's concern.

Once data is stored, a new question can be asked: does a failed sync wipe it? An implementation that clears its tables before it talks to the platform would look fine on an empty database. So the new test follows the success with a wrong key and then with a disposed peer, and after each one compares both counts with those taken after the success. I keep this apart from the existing test because that one needs to start and end with empty tables.

In the existing test I add one smaller thing. The two emptiness checks run only after both failures, so a leftover from the rejected key could be cleared by the second call, or at least blamed on the wrong one. Checking both tables straight after the rejected key pins the fault to its step. The later checks stay and cover the dead host.

For packages, the first test imports one file and exports it. With a single package in the database, an export that ignored its package argument and wrote every code would still contain CODE1 and CODE2. The assertions are Contains only, so extra codes would go unnoticed. The new test imports two files whose rows both start at sequence 1, the first holding CODE3 and CODE4 and the second holding CODE5. The first export must contain its own two codes and not CODE5, and the second the reverse.

The same test checks one work order per package, the stored sequence and code of each row, and the import record. Here no row has an empty code, so the first record should read 2, 2, 0, and its status must not be the partial-success text. I do not assert what the full-success text is, because nothing in these tests states it. WriteXlsx probably gives each call a file name of its own. The package key depends on that, so the test asserts that the two names differ before importing anything.

Three places now need the exported sheet, so exporting and reading the archive entry moves into a helper, ExportedSheet, which still asserts that ExportData succeeds. The alternative is to repeat the nested using blocks each time, which would bury the assertions that matter. The first test keeps both of its searches unchanged.

In the data host test, the step with the truncated reply starts cutHost.Send on another thread and drops the task. If Send throws or never finds a client, nobody hears of it, and the table stays as it is because no reply came at all. I keep the task and, after the sync returns, wait up to five seconds for it. Wait rethrows a fault, and the assertion catches a send that hangs. I cannot wait before the sync, since the client connects only inside that call and the wait would block the very thread that has to make it.

That test also ends by checking only the remark of the remaining order. I now check that the order is PO2 before the cut reply arrives, so a failure of the long reply is not mistaken for damage done by the short one. At the end I compare order number, batch, product code and remark together: PO2, B2, YL500 and the whole remark. These come from the first three fields and the last one of the reply the long host sends. The old remark check is contained in this comparison, so nothing is loosened.

The only new import is System.Collections.Generic, for the list of row counts. All other calls are ones these tests already make, or standard library and xUnit members. Production code is untouched. If one of the new expectations fails on its first run, such as stored master data surviving a rejected key, that points to a behaviour to look into rather than a check to relax.

@@ -4,6 +4,7 @@
 using ICRSystem.Models;
 using LinePeers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,6 +40,19 @@
             return port;
         }
 
+        private static string ExportedSheet(string package)
+        {
+            string export = Path.GetTempFileName();
+            Assert.True(BackendInterfaceManager.ExportData(export, package).Result.Result);
+            // The export is an xlsx, that is a zip package, so the sheet XML is read straight from
+            // the archive; callers search it for each code as a cell's text.
+            using (var zip = ZipFile.OpenRead(export))
+            using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ImportStoresThePackageOnceAndExportWritesItsCodes()
         {
@@ -68,17 +82,47 @@
             // the partial-success status.
             Assert.Equal((3, 2, 1, "部分成功"), (record.TotalCount, record.SuccessCount, record.FailedCount, record.ImportStatus));
 
-            string export = Path.GetTempFileName();
-            // The export is an xlsx, that is a zip package, so the sheet XML is read straight from
-            // the archive and searched for each code as a cell's text.
-            Assert.True(BackendInterfaceManager.ExportData(export, package).Result.Result);
-            using (var zip = ZipFile.OpenRead(export))
-            using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
-            {
-                string sheet = reader.ReadToEnd();
-                Assert.Contains(">CODE1<", sheet);
-                Assert.Contains(">CODE2<", sheet);
-            }
+            string sheet = ExportedSheet(package);
+            Assert.Contains(">CODE1<", sheet);
+            Assert.Contains(">CODE2<", sheet);
+        }
+
+        [Fact]
+        public void TwoImportedPackagesStayApartInStorageAndExport()
+        {
+            // Both files number their rows from 1, so only the package tells the rows apart.
+            string firstPath = XlsxCodePackageReaderTests.WriteXlsx("GTIN",
+                new[] { "1", "CODE3", "B1", "2025-03-01", "06901234567892" },
+                new[] { "2", "CODE4", "B1", "2025-03-01", "06901234567892" });
+            string secondPath = XlsxCodePackageReaderTests.WriteXlsx("GTIN",
+                new[] { "1", "CODE5", "B2", "2025-03-02", "06901234567892" });
+            string first = Path.GetFileNameWithoutExtension(firstPath);
+            string second = Path.GetFileNameWithoutExtension(secondPath);
+            Assert.NotEqual(first, second);
+
+            Assert.True(BackendInterfaceManager.SynchronousCode(firstPath).Result.Result);
+            Assert.True(BackendInterfaceManager.SynchronousCode(secondPath).Result.Result);
+
+            var db = Program.Manager.Instance;
+            Assert.Equal(1, db.Select<WorkOrder>().Where(a => a.OrderSN == first).Count());
+            Assert.Equal(1, db.Select<WorkOrder>().Where(a => a.OrderSN == second).Count());
+            Assert.Equal(new[] { "1|CODE3", "2|CODE4" },
+                db.Select<DataPackage>().Where(a => a.Package == first).ToList().Select(a => $"{a.Code}|{a.Barcode}").OrderBy(a => a));
+            Assert.Equal(new[] { "1|CODE5" },
+                db.Select<DataPackage>().Where(a => a.Package == second).ToList().Select(a => $"{a.Code}|{a.Barcode}"));
+            // No row of the first file is empty, so its import must not count as a partial success.
+            var record = db.Select<PackageImportRecord>().Where(a => a.Packages == first).ToOne();
+            Assert.Equal((2, 2, 0), (record.TotalCount, record.SuccessCount, record.FailedCount));
+            Assert.NotEqual("部分成功", record.ImportStatus);
+
+            // Each export holds the codes of its own package and none of the other's.
+            string firstSheet = ExportedSheet(first), secondSheet = ExportedSheet(second);
+            Assert.Contains(">CODE3<", firstSheet);
+            Assert.Contains(">CODE4<", firstSheet);
+            Assert.DoesNotContain(">CODE5<", firstSheet);
+            Assert.Contains(">CODE5<", secondSheet);
+            Assert.DoesNotContain(">CODE3<", secondSheet);
+            Assert.DoesNotContain(">CODE4<", secondSheet);
         }
 
         [Fact]
@@ -96,6 +140,9 @@
                 Program.Settings.InterfaceKey = "wrong";
                 Assert.False(BackendInterfaceManager.SynchronousData().Result.Result);
             }
+            // Checked here as well, so that a leftover is traced to the rejected key.
+            Assert.Empty(Program.Manager.Select<ProductModel>());
+            Assert.Empty(Program.Manager.Select<WorkTeamModel>());
             // With the right key but the peer disposed, nothing listens on the URL, so this call
             // must fail on the connection instead.
             Program.Settings.InterfaceKey = "k1";
@@ -103,6 +150,33 @@
             // Neither failure may leave partial master data behind.
             Assert.Empty(Program.Manager.Select<ProductModel>());
             Assert.Empty(Program.Manager.Select<WorkTeamModel>());
+        }
+
+        [Fact]
+        public void SynchronousDataWithTheRightSecretStoresDataThatALaterFailureKeeps()
+        {
+            string url = $"http://127.0.0.1:{FreePort()}";
+            Program.Settings.InterfaceUrl = url;
+            Program.Parameter.FactoryCode = "1";
+            Func<(int Products, int Teams)> stored = () =>
+                (Program.Manager.Select<ProductModel>().Count(), Program.Manager.Select<WorkTeamModel>().Count());
+            (int Products, int Teams) synced;
+            using (new PlatformPeer(url, "k1"))
+            {
+                Program.Settings.InterfaceKey = "k1";
+                Assert.True(BackendInterfaceManager.SynchronousData().Result.Result);
+                synced = stored();
+                Assert.True(synced.Products > 0);
+                Assert.True(synced.Teams > 0);
+                // A rejected key must not clear what the good sync stored.
+                Program.Settings.InterfaceKey = "wrong";
+                Assert.False(BackendInterfaceManager.SynchronousData().Result.Result);
+                Assert.Equal(synced, stored());
+            }
+            // Nor may a host that is down.
+            Program.Settings.InterfaceKey = "k1";
+            Assert.False(BackendInterfaceManager.SynchronousData().Result.Result);
+            Assert.Equal(synced, stored());
         }
 
         [Fact]
@@ -153,27 +227,39 @@
                 // the only one that can remain at the end.
                 Program.Parameter.DataSynchrPort = longPort;
                 sync.Invoke(form, new object[] { null, EventArgs.Empty });
+                // Checked before the cut reply, so that a failure tells which sync went wrong.
+                Assert.Equal("PO2", Assert.Single(Program.Manager.Select<WorkOrder>()).OrderNo);
                 // A host whose reply is cut short after an odd number of hex digits.
                 Program.Parameter.DataSynchrPort = cutHost.Port;
                 // Send runs on another thread because it waits up to 2 s for a client, and the
                 // client connects only inside the sync call on this thread.
-                Task.Run(() => cutHost.Send("5300790"));
+                Task cut = Task.Run(() => cutHost.Send("5300790"));
                 // The truncated reply must store nothing, so the final check still finds one
                 // order.
                 sync.Invoke(form, new object[] { null, EventArgs.Empty });
+                // Wait rethrows a failed Send, so the step cannot pass without its reply.
+                Assert.True(cut.Wait(5000));
             }
             longHost.DeActive();
             // The single order is the one from the long reply, and its remark arrived whole.
-            Assert.Equal(remark, Assert.Single(Program.Manager.Select<WorkOrder>()).OtherAttribute);
+            var kept = Assert.Single(Program.Manager.Select<WorkOrder>());
+            Assert.Equal(("PO2", "B2", "YL500", remark), (kept.OrderNo, kept.BatchNo, kept.ProductCode, kept.OtherAttribute));
         }
 
         [Fact]
         public void AnUploadedBatchIsAnsweredOKOnlyWhenItsHandlerTakesIt()
         {
             int port = FreePort();
-            // The handler accepts a batch only when parsing gave it at least one row.
+            // The handler accepts a batch only when it is willing and parsing gave it at least one
+            // row; it notes the row count of every call.
+            var given = new List<int>();
+            bool willing = true;
             var server = new UploadDataServer(port);
-            server.DataEvent += (SC_Lv1Lv2Table[] rows, out ProcessingResult result) => result = new ProcessingResult { Success = rows.Length > 0 };
+            server.DataEvent += (SC_Lv1Lv2Table[] rows, out ProcessingResult result) =>
+            {
+                given.Add(rows.Length);
+                result = new ProcessingResult { Success = willing && rows.Length > 0 };
+            };
             server.Active();
             // ReceiveTimeout keeps ReadLine from blocking forever if no reply line comes.
             using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
@@ -190,8 +276,17 @@
                 // A pipe-separated record of nine fields parses into one row, so the handler
                 // succeeds and the server answers OK.
                 Assert.Equal("OK", send("SN1|1|BAG1|BOX1||5|2025-03-01 08:00:00|7|8"));
+                // A whole record that the handler refuses is NG, though it parses as well as the
+                // first one.
+                willing = false;
+                Assert.Equal("NG", send("SN2|1|BAG1|BOX1||5|2025-03-01 08:00:00|7|8"));
+                // The refusal leaves the connection usable for the next batch.
+                willing = true;
+                Assert.Equal("OK", send("SN3|1|BAG1|BOX1||5|2025-03-01 08:00:00|7|8"));
                 // No whole record, so the handler takes nothing.
                 Assert.Equal("NG", send("SN1|BAG2|BOX1"));
+                // Each whole record reached the handler once, as one row, the refused one too.
+                Assert.Equal(new[] { 1, 1, 1 }, given.Where(a => a > 0));
             }
             // DeActive stops the server so its port is released.
             server.DeActive();
